The launch guides panel flags a guide whose official source has changed, but only in a line inside the collapsed guide. Nobody sees the flag without opening every guide in turn, so a change that should be reviewed is easily missed.

A collapsed guide should show in its title line that its source changed. Above the list, the panel should say how many guides are affected and let the user narrow the list to those and go back to all of them. An open guide stays open while it remains listed, and a new check must never leave the list narrowed to nothing. With no changed sources the panel looks as it does today.

Each guide is rendered as a `details` element whose `summary` holds only `guide.Title`. The sentence "The source changed. Review it before updating your workflow." is written further down, in a paragraph inside the same `details`. A closed `details` shows only its summary, so the one piece of information that asks the user to act is hidden until that guide is opened. The data is already at hand: the loop looks up `check` before it writes the title, and `check?.Changed` is what the lower paragraph tests.

So this is a question of presentation and needs nothing new from the service. I want three things from the same fact: a mark in the title, a count above the list, and a way to list only the affected guides. The mark alone would do for a handful of guides, but the user would still have to scan the list to know whether anything changed at all. The count answers that at once, and the filter follows naturally from it.

The condition belongs in one place. If the title, the count, the filter and the existing sentence each tested `Changed` on their own, they could drift apart. I put it in `SourceChanged`, which is false for a null check just as `check?.Changed == true` is, and let the existing sentence use it too. I deliberately leave out the "check-unavailable" status: a failed check says nothing about the source having changed, and counting it would blur the message. It keeps its own text inside the guide.

The count has to run over `ProductionLaunchGuideCatalog.VisibleGuides` and not over `_checks`. The service probably returns checks for the same guides, but nothing here guarantees it, and a result for a guide that is not listed would give a number the user cannot match to the list. Looking up each guide's check the way the loop does keeps the number and the rows in agreement. It repeats a linear scan per render, which is fine for a short list of guides.

Take three guides A, B and C, where only B's check has `Changed` true. At present the closed list shows three plain titles and nothing sets B apart. With the new lines the panel says "1 guide has a changed source.", offers "Show only changed guides", and B's title ends in " (source changed)". Pressing the button leaves B alone in the list and turns the label into "Show all guides". If no check has `Changed` true, or `_checks` is still empty, the count is 0, the extra block writes nothing and the titles are exactly `guide.Title`.

Filtering brings a subtle problem with it. Whether a `details` is open lives in the browser, not in the component. Without keys the renderer may reuse the first element for whichever guide now comes first, so an open A could turn into an open B. Setting `guide.Id` as the key ties each element to its guide. Keys must be unique among siblings; the lookup by Id already relies on that in practice, though the catalog is worth a quick look to confirm it. A guide that is filtered out does lose its open state, and I accept that, because hiding it with an attribute would depend on the stylesheet not overriding it.

The other trap is a refresh while the list is narrowed. If B's next check comes back with `Changed` false, the filter would match nothing, and the button that undoes it would be gone as well because the count is 0. So `CheckAsync` clears `_reviewOnly` after a successful check that leaves no changed guide. When a check fails or is cancelled, `_checks` keeps its old value, so the filter still has its matches and can stay on.

The builder's sequence numbers should follow source order, and there is no gap before 25. Renumbering everything after it would be noisy. The whitespace at 23 and the paragraph at 24 can be a single piece of markup with the same output, which frees 24 for a region. A region has its own numbering, so the new block can live in its own method starting from 0. The button borrows the `ps-guide-refresh` class so that it looks like the refresh button.

A component test should pin down the case of one changed guide among several: the count text, the marked title, the narrowed list and the way back. It should also cover the plural wording with two changed guides, a changed check whose Id matches no visible guide, and a refresh that clears the last change while the list is narrowed, after which all guides must be listed again. The parent only opens the component with `OpenComponent<ProductionLaunchGuides>`, and no parameter changes, so it is unaffected.

@@ -5,7 +5,8 @@
  * without forcing, and the refresh button asks again with force set. A single _checking flag keeps
  * checks from overlapping and also drives the button's disabled state and label. _lifetime's token
  * goes to every check and is cancelled on Dispose, so a check still running when the component is
- * removed is abandoned.
+ * removed is abandoned. Guides whose source changed are marked in their summary and counted above
+ * the list, where a button narrows the list to them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,6 +36,11 @@
     /// successful check leaves it as it is.
     /// </summary>
     private string _error = "";
+    /// <summary>
+    /// True while the list shows only guides whose source changed. CheckAsync clears it when no
+    /// such guide is left, so the list is never narrowed to nothing.
+    /// </summary>
+    private bool _reviewOnly;
 
     [Inject] private MindMapStateService MapStateService { get; set; } = default!;
     [Parameter] public EventCallback OnClose { get; set; }
@@ -44,6 +50,30 @@
     /// </summary>
     protected override Task OnInitializedAsync() => CheckAsync(false);
 
+    /// <summary>
+    /// A guide without a check counts as unchanged.
+    /// </summary>
+    private static bool SourceChanged(ProductionGuideCheck? check) => check?.Changed == true;
+
+    /// <summary>
+    /// Counts visible guides rather than checks, so the number always matches the marked guides.
+    /// </summary>
+    private int CountChangedGuides() => ProductionLaunchGuideCatalog.VisibleGuides.Count(guide => SourceChanged(_checks.FirstOrDefault(c => c.Id == guide.Id)));
+
+    private void ToggleReviewOnly() => _reviewOnly = !_reviewOnly;
+
+    /// <summary>
+    /// Renders nothing while no source changed. Runs inside its own region, so its sequence
+    /// numbers start at 0.
+    /// </summary>
+    private void BuildReviewSummary(RenderTreeBuilder __builder)
+    {
+        var changed = CountChangedGuides();
+        if (changed == 0) return;
+        __builder.OpenElement(0, "p"); __builder.AddAttribute(1, "class", "ps-guide-meta"); __builder.AddContent(2, changed == 1 ? "1 guide has a changed source." : $"{changed} guides have a changed source."); __builder.CloseElement();
+        __builder.OpenElement(3, "button"); __builder.AddAttribute(4, "type", "button"); __builder.AddAttribute(5, "class", "ps-guide-refresh"); __builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ToggleReviewOnly)); __builder.AddContent(7, _reviewOnly ? "Show all guides" : "Show only changed guides"); __builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "section"); __builder.AddAttribute(1, "class", "ps-guides"); __builder.AddAttribute(2, "aria-label", "Launch guides");
@@ -51,25 +81,29 @@
         // OnClose is forwarded unchanged, so the parent alone decides what closing does.
         __builder.OpenElement(10, "button"); __builder.AddAttribute(11, "type", "button"); __builder.AddAttribute(12, "aria-label", "Close launch guides"); __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClose)); __builder.AddMarkupContent(14, "×"); __builder.CloseElement(); __builder.CloseElement();
         __builder.AddMarkupContent(15, "\n    "); __builder.AddMarkupContent(16, "<p>AI can prepare the work. You stay in charge of accounts, contracts, spending and public releases.</p>\n    "); __builder.OpenElement(17, "button"); __builder.AddAttribute(18, "type", "button"); __builder.AddAttribute(19, "class", "ps-guide-refresh"); __builder.AddAttribute(20, "disabled", _checking); __builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => CheckAsync(true))); __builder.AddContent(22, _checking ? "Checking official sources…" : "Check official sources"); __builder.CloseElement();
-        __builder.AddMarkupContent(23, "\n    "); __builder.AddMarkupContent(24, "<p class=\"ps-guide-meta\">Sources are checked on the first use each day. Changes are flagged, not applied to an active Task. A failed check keeps the last known version.</p>");
+        __builder.AddMarkupContent(23, "\n    <p class=\"ps-guide-meta\">Sources are checked on the first use each day. Changes are flagged, not applied to an active Task. A failed check keeps the last known version.</p>");
+        __builder.OpenRegion(24); BuildReviewSummary(__builder); __builder.CloseRegion();
         // Each guide finds its check by Id with a linear scan; with no match, check is null and
-        // every status text below falls back to its default.
-        foreach (var guide in ProductionLaunchGuideCatalog.VisibleGuides) { var check = _checks.FirstOrDefault(c => c.Id == guide.Id); __builder.OpenElement(25, "details"); __builder.OpenElement(26, "summary"); __builder.AddContent(27, guide.Title); __builder.CloseElement(); __builder.OpenElement(28, "ol"); foreach (var item in guide.Steps) { __builder.OpenElement(29, "li"); __builder.AddContent(30, item); __builder.CloseElement(); } __builder.CloseElement();
+        // every status text below falls back to its default. The key ties the browser's open state
+        // to the guide, so narrowing the list does not open or close another one.
+        foreach (var guide in ProductionLaunchGuideCatalog.VisibleGuides) { var check = _checks.FirstOrDefault(c => c.Id == guide.Id); if (_reviewOnly && !SourceChanged(check)) continue;
+            __builder.OpenElement(25, "details"); __builder.SetKey(guide.Id); __builder.OpenElement(26, "summary"); __builder.AddContent(27, SourceChanged(check) ? guide.Title + " (source changed)" : guide.Title); __builder.CloseElement(); __builder.OpenElement(28, "ol"); foreach (var item in guide.Steps) { __builder.OpenElement(29, "li"); __builder.AddContent(30, item); __builder.CloseElement(); } __builder.CloseElement();
             __builder.AddMarkupContent(31, "\n            "); __builder.OpenElement(32, "p"); __builder.AddMarkupContent(33, "<strong>Completion evidence:</strong> "); __builder.AddContent(34, guide.Evidence); __builder.CloseElement();
             __builder.AddMarkupContent(35, "\n            "); __builder.OpenElement(36, "p"); __builder.OpenElement(37, "a"); __builder.AddAttribute(38, "href", guide.Source); __builder.AddAttribute(39, "target", "_blank"); __builder.AddAttribute(40, "rel", "noopener noreferrer"); __builder.AddMarkupContent(41, "Official guide ↗"); __builder.CloseElement(); __builder.CloseElement();
             // Example: a check with CheckedAt set, Changed true and another status renders "Source
             // last checked: … UTC The source changed. Review it before updating your workflow."
             // and a blank third part. The time is formatted as stored, with UTC appended as
             // literal text.
-            __builder.AddMarkupContent(42, "\n            "); __builder.OpenElement(43, "p"); __builder.AddAttribute(44, "class", "ps-guide-meta"); __builder.AddContent(45, check?.CheckedAt is { } checkedAt ? "Source last checked: " + checkedAt.ToString("yyyy-MM-dd HH:mm 'UTC'") : "No recent source verification."); __builder.AddContent(46, " "); __builder.AddContent(47, check?.Changed == true ? "The source changed. Review it before updating your workflow." : ""); __builder.AddContent(48, " "); __builder.AddContent(49, check?.Status == "check-unavailable" ? "Latest check unavailable." : ""); __builder.CloseElement(); __builder.CloseElement(); }
+            __builder.AddMarkupContent(42, "\n            "); __builder.OpenElement(43, "p"); __builder.AddAttribute(44, "class", "ps-guide-meta"); __builder.AddContent(45, check?.CheckedAt is { } checkedAt ? "Source last checked: " + checkedAt.ToString("yyyy-MM-dd HH:mm 'UTC'") : "No recent source verification."); __builder.AddContent(46, " "); __builder.AddContent(47, SourceChanged(check) ? "The source changed. Review it before updating your workflow." : ""); __builder.AddContent(48, " "); __builder.AddContent(49, check?.Status == "check-unavailable" ? "Latest check unavailable." : ""); __builder.CloseElement(); __builder.CloseElement(); }
         if (_error.Length > 0) { __builder.OpenElement(50, "p"); __builder.AddAttribute(51, "role", "status"); __builder.AddContent(52, _error); __builder.CloseElement(); }
         __builder.CloseElement(); }
     /// <summary>
     /// Cancellation is swallowed without an error message and keeps the previous _checks; any other
     /// failure also keeps them and sets _error. The finally block clears _checking, so the button
-    /// re-enables even after a failure.
+    /// re-enables even after a failure. A successful check that leaves no changed guide also
+    /// returns the list to all guides.
     /// </summary>
-    private async Task CheckAsync(bool force) { if (_checking) return; _checking = true; try { _checks = await MapStateService.CheckProductionGuidesAsync(force, _lifetime.Token); } catch (OperationCanceledException) { } catch { _error = "Sources could not be checked. Open an official guide directly; no active work was changed."; } finally { _checking = false; } }
+    private async Task CheckAsync(bool force) { if (_checking) return; _checking = true; try { _checks = await MapStateService.CheckProductionGuidesAsync(force, _lifetime.Token); if (CountChangedGuides() == 0) _reviewOnly = false; } catch (OperationCanceledException) { } catch { _error = "Sources could not be checked. Open an official guide directly; no active work was changed."; } finally { _checking = false; } }
     /// <summary>
     /// Cancel runs before Dispose so pending awaits see the cancellation instead of a disposed
     /// source.
